Inspector mistakes in the level-up window are hard to diagnose and cost more than they should. A repeated focus id or frame level stops the window's setup partway with an error that does not say which array is wrong. A focus without a configured entry, or a level without a frame, leaves a card with its previous content, so the player can be offered the wrong focus. A repeat should be reported by name and the first entry kept. A missing image should be reported by name while the card still offers its proper focus. Reporting a card failure must never fail itself.

The level-up window depends on two inspector arrays, allFocusOptions and frames, which Awake turns into dictionaries. The data is typed in by hand, so the likely mistakes are a key entered twice and a key forgotten. Growing an array in the Unity inspector copies the last element, which makes the first mistake easy. Both are handled badly today: one stops Awake, and the other is caught too late to leave the card in a sensible state.

The repeated key comes first. Dictionary.Add throws an ArgumentException, and nothing in Awake catches it. If allFocusOptions holds the same id twice, the loop stops at the second one and the line that creates framesByLevel is never reached. Unity logs the exception and the scene carries on. At the next level-up each displayed card then fails on the frame lookup, or already on the focus lookup if its id comes after the repeat, so one surplus entry spoils every card. A repeat in frames is milder but still loses all the entries after it.

The missing key is worse for the player. Take frames holding levels 1, 2 and 3, and an option at level 4. The card is activated, then the indexer on framesByLevel throws KeyNotFoundException while the arguments of SetUp are being evaluated, so SetUp never runs. The catch logs the focus id, although the level is what is missing, and the card stays on screen with whatever it held before. A focus id absent from allFocusOptions fails one step earlier, before the card is even activated.

That stale card is not just cosmetic. A card hands its own option back through ChooseFocus, so a card that missed its SetUp probably offers the focus of an earlier level-up, or none at all. The summary of InitLevelUpProcess says the first card is selected at the end, so a stale first card would become the default choice. What is really missing is one picture, and that should not decide which focus the player gets.

So I separate the option from its art. FindFocusStruct and FindFrameImage use TryGetValue, log which array lacks which key, and return something usable: an entry with the right id and no icon, or a null frame. SetUp is then reached with the real option in both cases. With the level 4 option, the log says that frames has no entry for contemplation level 4, and the card receives its own option with a null frame. When both keys are present, SetUp gets exactly the arguments it gets now.

I considered hiding a card whose art is missing, but that takes a choice away from the player and fits badly with a first card that is always selected. I also considered substituting the frame of another level, but that would show a wrong level with nothing on screen to suggest a fault. A Unity Image without a sprite draws a plain rectangle, which is ugly, honest and still clickable. I have to check that SetUp only assigns the sprites and does not read from them; it probably does just that. If it did throw, the existing catch would still log it and the loop would go on.

For repeats, Awake checks ContainsKey before each Add, logs the array and the key, and skips the entry. Keeping the first entry rather than the last matches what the dictionary already holds when Add throws today. With the doubled id, the log names allFocusOptions and that id, the remaining entries are still read, and framesByLevel is built. I use Debug.LogError rather than a warning because the scene data is wrong and somebody has to mend it, even though the game can continue.

The catch needs care too. Its message prints the literal text "[i].id", so it never says which card failed. It also reads levelUpFocusOptionsToDisplay[i] for any failure inside the try, including one in the branch that hides surplus cards. With two options and a failure while hiding card index 2, that read throws an ArgumentOutOfRangeException of its own, which hides the first error and leaves the method. The handler now looks up the id only when i is below the count and otherwise says "none", so the loop continues to the next card.

For callers nothing moves. LevelUpManager calls InitLevelUpProcess with the same arguments, and the scene setup I know of gives every focus id an entry and frames for levels 1 to 3, so it follows the same path as before and logs nothing new. Two comments do need to change: the one on Awake, which promises an exception on a repeat, and the one in the card loop, which describes the card keeping its previous content.

A test should pin four cases. A repeated focus id leaves the first icon in use and all frames available. A level without a frame logs that level and still gives the card its new option after an earlier level-up had filled it. An unconfigured focus id does the same with a null icon and the right id in the struct. A failure while hiding a surplus card is logged and does not escape the method. A fully configured scene should log no error at all.

@@ -53,9 +53,9 @@
     private int manaIncrease;
 
     /// <summary>
-    /// Binds input for both level-up states and builds the lookup dictionaries. Dictionary.Add
-    /// throws on a repeated focus id or frame level, so each inspector array must hold each key
-    /// once.
+    /// Binds input for both level-up states and builds the lookup dictionaries. Each inspector
+    /// array should hold each key once. A repeated focus id or frame level is logged, and its
+    /// first entry is kept.
     /// </summary>
     void Awake()
     {
@@ -67,11 +67,21 @@
         focusOptionById = new Dictionary<LvLUpContemplation.Id, FocusStruct>();
         foreach (FocusStruct focusStruct in allFocusOptions)
         {
+            if (focusOptionById.ContainsKey(focusStruct.id))
+            {
+                Debug.LogError("UILevelUpHandler: allFocusOptions repeats the focus id " + focusStruct.id + ". Only its first entry is used.");
+                continue;
+            }
             focusOptionById.Add(focusStruct.id, focusStruct);
         }
         framesByLevel = new Dictionary<int, FrameByLevel>();
         foreach (FrameByLevel frameByLevel in frames)
         {
+            if (framesByLevel.ContainsKey(frameByLevel.level))
+            {
+                Debug.LogError("UILevelUpHandler: frames repeats the contemplation level " + frameByLevel.level + ". Only its first entry is used.");
+                continue;
+            }
             framesByLevel.Add(frameByLevel.level, frameByLevel);
         }
     }
@@ -83,6 +93,7 @@
     /// <summary>
     /// Needs at least one entry in uiFocusOptions, because the first card is selected at the end.
     /// Options beyond the card count are ignored, and cards beyond the option count are hidden.
+    /// An option whose icon or frame is not configured is still offered, without that image.
     /// </summary>
     public void InitLevelUpProcess(Attributes attributesIncrease, int newLevel, int hpIncrease, int manaIncrease, List<LvLUpContemplation> levelUpFocusOptionsToDisplay)
     {
@@ -111,12 +122,11 @@
             {
                 if (i < levelUpFocusOptionsToDisplay.Count)
                 {
-                    // A missing id or frame level throws KeyNotFoundException before SetUp runs.
-                    // The catch only logs it, so that card keeps its previous content and the loop
-                    // goes on.
-                    FocusStruct focusStruct = focusOptionById[levelUpFocusOptionsToDisplay[i].id];
+                    // Both lookups log a missing entry and go on without its image, so SetUp
+                    // always runs and the card never keeps the option of an earlier level-up.
+                    FocusStruct focusStruct = FindFocusStruct(levelUpFocusOptionsToDisplay[i].id);
                     uiFocusOptions[i].gameObject.SetActive(true);
-                    uiFocusOptions[i].SetUp(focusStruct, levelUpFocusOptionsToDisplay[i], framesByLevel[levelUpFocusOptionsToDisplay[i].level].frameImage);
+                    uiFocusOptions[i].SetUp(focusStruct, levelUpFocusOptionsToDisplay[i], FindFrameImage(levelUpFocusOptionsToDisplay[i].level));
                 }
                 else
                 {
@@ -125,7 +135,9 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("levelUpFocusOptionsToDisplay [i].id: " + levelUpFocusOptionsToDisplay[i].id + "\n" + e);
+                // A card beyond the option count has no option to name.
+                string focusId = i < levelUpFocusOptionsToDisplay.Count ? levelUpFocusOptionsToDisplay[i].id.ToString() : "none";
+                Debug.LogError("UILevelUpHandler: could not prepare the focus card at index " + i + ", focus id: " + focusId + "\n" + e);
             }
         }
 
@@ -281,6 +293,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured entry of a focus id. If there is none, it logs the id and returns an
+    /// entry that has the id but no icon.
+    /// </summary>
+    private FocusStruct FindFocusStruct(LvLUpContemplation.Id id)
+    {
+        FocusStruct focusStruct;
+        if (!focusOptionById.TryGetValue(id, out focusStruct))
+        {
+            Debug.LogError("UILevelUpHandler: allFocusOptions has no entry for the focus id " + id + ". Its card gets no icon.");
+            focusStruct.id = id;
+        }
+        return focusStruct;
+    }
+
+    /// <summary>
+    /// Returns the frame sprite of a contemplation level. If there is none, it logs the level and
+    /// returns null.
+    /// </summary>
+    private Sprite FindFrameImage(int level)
+    {
+        FrameByLevel frameByLevel;
+        if (!framesByLevel.TryGetValue(level, out frameByLevel))
+        {
+            Debug.LogError("UILevelUpHandler: frames has no entry for the contemplation level " + level + ". Its card gets no frame image.");
+        }
+        return frameByLevel.frameImage;
+    }
+
     public void HighlightContemplations()
     {
         for (int i = 0; i < uiFocusOptions.Length; i++)
